The progress bar of an achievement entry shows nothing. The player sees only the count text, however far along the achievement is. The entry should show a flat bar with a background that fills from the left as progress grows. It is a display only: the player must not be able to drag or select it, and it must not swallow touches meant for whatever lies behind it.

In the entry prefab, `progressBar` is an `Obj<Slider>` called "Bar" under the progress object, and nothing else is done with it there. A Unity `Slider` draws nothing itself. It only moves the rects it is given, and `fillRect` is null until someone assigns it. `Obj` is a general helper that also makes the images here, so it probably adds the component and no parts for it. The entry can then set the slider's value correctly and the screen still does not change. Only `txtProgress` tells the player anything.

Take a slider with a range of 0 to 3 and a value of 1. Under the present lines the normalized value is about 0.33, but no rect receives it and no graphic exists to show it. With a fill assigned, the slider puts the fill's right anchor at about 0.33, so a third of the bar is coloured. At value 0 the fill has no width and only the background shows; at 3 it covers the whole bar. I leave the slider's range and value alone, so this works whether the entry writes a fraction or a count with its own maximum. I still have to check which one it does.

I could swap the slider for a filled `Image`, but `progressBar` is assigned a `Slider` and the entry's code probably drives it as one. Keeping the slider and giving it its missing parts leaves that contract alone. The object keeps its name "Bar" and its place before the count, so the text is still drawn over it. The parts go into a small function of their own, because the prefab method is already a long run of assignments.

Several details matter once the bar is visible. A new rect normally has a size of its own, and the slider changes only the anchors, so the fill's offsets have to be zero or it would stick out beyond its share. A slider is interactable by default, which would let the player change the shown progress, so I turn that off. The disabled state would then tint the background, because a selectable picks up the graphic on its own object, so the transition has to be none. Both images also stop being raycast targets. Otherwise a slider that cannot be used would still take the drag from a list behind it. I set the height to 20 through the current anchors, so that the background reads as a bar whatever anchors the helper gives it.

A test should build the entry prefab and check that `progressBar` has a fill rect, is not interactable and has no raycast target on either image. It should then set the value to a third of the range and expect the fill's `anchorMax.x` near 0.33 with zero offsets. The same check on an instantiated clone is worthwhile, since `AchievementEntryPrefab` supplies `entryPrefab` and the clone's slider must point at its own fill.

@@ -128,7 +128,7 @@
 			entry.txtTitle = Label(go, "Title", "");
 			entry.txtDescription = Label(go, "Description", "");
 			GameObject progress = Obj(go, "Progress");
-			entry.progressBar = Obj<Slider>(progress, "Bar");
+			entry.progressBar = AchievementBar(progress);
 			entry.txtProgress = Label(progress, "Count", "");
 			GameObject reward = Obj(go, "Reward");
 			entry.imgCoin = Obj<Image>(reward, "Coin");
@@ -141,6 +141,28 @@
 			entry.completeObjects = new[] { reward, redeem };
 			entry.redeemedObjects = new[] { done };
 			return go;
+		}
+
+		// the entry's progress bar: a slider that only displays, with a background and the fill it stretches
+		static Slider AchievementBar(GameObject _parent)
+		{
+			Slider bar = Obj(_parent, "Bar", typeof(Image), typeof(Slider)).GetComponent<Slider>();
+			bar.interactable = false;
+			// the disabled state would tint the background
+			bar.transition = Selectable.Transition.None;
+			((RectTransform)bar.transform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 20f);
+			Image back = bar.GetComponent<Image>();
+			back.color = new Color(0f, 0f, 0f, 0.4f);
+			back.raycastTarget = false;
+
+			Image fill = Obj<Image>(bar.gameObject, "Fill");
+			fill.color = new Color(0.4f, 0.8f, 0.3f);
+			fill.raycastTarget = false;
+			bar.fillRect = fill.rectTransform;
+			// the slider sets the fill's anchors only: without offsets the fill is exactly as wide as the progress
+			fill.rectTransform.offsetMin = Vector2.zero;
+			fill.rectTransform.offsetMax = Vector2.zero;
+			return bar;
 		}
 
 		static void OnAchievementEntry(AchievementEntry _entry)
